Reading or writing a compression item's parameter block from managed code is awkward and easy to get wrong. Callers have to ask for the size, allocate a buffer, pin it and pass a raw pointer. If the buffer is too small, native code writes past it, because no length goes along with the read. I'd like a plain byte-array way to get a copy of the current parameter data and to replace it. Getting it should size the buffer itself. Setting it should take the length from the array, so callers need no unsafe code.

Today `TDSCompressionItemParams` offers only the raw native surface. `IntSetData` takes a `byte *` and a `uint` length, and `IntGetSize` returns the byte count. `IntGetData` takes a bare `byte *` with no length at all. Its own comment warns that the buffer must already hold at least as many bytes as `IntGetSize` reports. Every caller therefore repeats the same steps: query the size, allocate, pin, call. The sizing rule is enforced only by that comment. If a caller passes a buffer that is too short, native code overruns it, and nothing on the managed side can detect that. The wrapper exists to bridge managed and native code, so this is the gap it should close.

I want two managed entry points beside the raw ones. `GetData(int Instance)` reads the size through `TDSCompressionItemParams_IntGetSize` and allocates exactly that many bytes. It pins the array, calls `TDSCompressionItemParams_IntGetData` and returns the array. `SetData(int Instance, byte[] AValue)` pins the array and passes its own `Length` as the size. The length can then never disagree with the buffer. Both call `Module1` directly, as every other wrapper in the class does, rather than going through `IntGetSize`/`IntGetData`.

One alternative is to give `IntGetData` a length parameter. That would change a public signature other code depends on, and the native entry point takes no length anyway, so the check would only be managed-side. Another is a `GetData(int, byte[])` overload that fills a caller's array. That still leaves the caller to size it, which is the problem being solved. Returning a fresh array removes the sizing question entirely. The raw methods stay as they are for callers that already manage their own buffers.

Edge cases. For `GetData`, when the size is zero or negative, I return an empty array without calling native code. Pinning an empty array yields a null pointer, and `IntGetData` should not be handed null. For `SetData`, the same applies to an empty array. Rather than pass a null pointer with size 0 and depend on how native code treats that, I route the empty case to `TDSCompressionItemParams_Clear`. In this program, after `Clear` the item reports a size of 0, which is exactly the state a caller asking to store zero bytes expects. A null array is a caller error, not "no data". I throw `ArgumentNullException` for it, which needs `using System;` in the header. Treating null as clear would hide mistakes.

Examples. After `Allocate(parameters, 16)`, `IntGetSize` reports 16 today, and a caller must pin a 16-byte buffer to read it. With the new code, `GetData(parameters)` returns a 16-byte array directly. Calling `SetData(parameters, new byte[] { 1, 2, 3, 4 })` passes length 4, so `IntGetSize` then reports 4. That matches what `IntSetData(parameters, s, 4)` gives today. A following `GetData` returns those same four bytes. After `Clear`, or after `SetData` with an empty array, `GetData` returns a zero-length array.

The `IntGetData` comment remains true, but I extend it to point at `GetData` as the variant that sizes its own buffer. That way, a reader who hits the warning finds the safe path.

Nothing existing changes behaviour. `IntSetData`, `IntGetSize`, `IntGetData`, `Allocate` and `Clear` keep their signatures and bodies, so current callers compile and behave the same. The added `using System;` introduces no name that clashes with the Vcl types this file uses.

A test should pin down four things. First, `GetData` after `Allocate(…, 16)` returns 16 bytes. Second, a `SetData` / `GetData` round trip preserves both length and contents. Third, `SetData` with an empty array leaves `IntGetSize` at 0 and makes `GetData` return an empty array. Fourth, `SetData` with null throws `ArgumentNullException`.

@@ -1,4 +1,5 @@
 //---------- BEGIN CS HEADER ------------//
+using System;
 using System.Runtime.InteropServices;
 using Vcl;
 namespace Ixvotix.AudioLab.Native
@@ -69,6 +70,25 @@
 		}
 
 		/// <summary>
+		/// Copies the whole of AValue into the instance's parameter data, taking the size from the
+		/// array itself. An empty array clears the data instead, since there is nothing to hand over.
+		/// </summary>
+		public unsafe static void SetData( int Instance, byte[] AValue )
+		{
+			if( AValue == null )
+				throw new ArgumentNullException( "AValue" );
+
+			if( AValue.Length == 0 )
+			{
+				Module1.TDSCompressionItemParams_Clear( Instance );
+				return;
+			}
+
+			fixed( byte *p = AValue )
+				Module1.TDSCompressionItemParams_IntSetData( Instance, p, (uint)AValue.Length );
+		}
+
+		/// <summary>
 		/// Gives the byte count to use when sizing the buffer for IntGetData.
 		/// </summary>
 		public static int IntGetSize( int Instance )
@@ -78,11 +98,27 @@
 
 		/// <summary>
 		/// No length is passed, so the buffer at AValue must already hold at least as many bytes as
-		/// IntGetSize reports.
+		/// IntGetSize reports. GetData sizes its own buffer and is the safer choice.
 		/// </summary>
 		public unsafe static void IntGetData( int Instance, byte *AValue )
 		{
 			Module1.TDSCompressionItemParams_IntGetData( Instance, AValue );
+		}
+
+		/// <summary>
+		/// Returns a managed copy of the instance's parameter data, sized from IntGetSize, so callers
+		/// need no pinned buffer of their own. No data gives an empty array.
+		/// </summary>
+		public unsafe static byte[] GetData( int Instance )
+		{
+			int size = Module1.TDSCompressionItemParams_IntGetSize( Instance );
+			if( size <= 0 )
+				return new byte[ 0 ];
+
+			byte[] data = new byte[ size ];
+			fixed( byte *p = data )
+				Module1.TDSCompressionItemParams_IntGetData( Instance, p );
+			return data;
 		}
 
 		/// <summary>
